In debug mode, when the debug stage list is shorter than the course, passing the last listed stage still moves the stage window on and counts a stage that never gets built. The stages already laid out should stay in place once the list runs out, so short debug courses remain playable.

When the course still has stages left to build, CreateNextStage goes straight into destroying the oldest stage, and only much later, under isDebug, does it find out whether debugStagePrefab has an entry for the new index. If there is none it returns, and the comment on that branch admits what this means: no new stage, after the slots have already shifted and the counter has advanced. So the method gives up halfway, with the window moved on but nothing placed at the far end.

Take STAGE_PREFAB_NUM at 6, three debug entries and mCreateStageNo at 2. The limit check 2 < 5 passes, the counter becomes 3, and 3 > 3 is false, so the method returns with its state already changed. Because the counter is still under the limit, the next crossing can do the same again. With a higher STAGE_PREFAB_NUM, repeated passes probably push the remaining stages towards the slot that gets destroyed, until the one under the eraser goes too. The player manager also places its clear effects on the stage GetGoalStage returns, so losing the last stage would hurt there as well.

I want the decision made before anything moves. At that point the counter has not advanced, so the index to test is mCreateStageNo + 1, and the method returns when debugStagePrefab.Length is at or below it. In the example 3 <= 3 holds and the call leaves everything alone, however often it is repeated. With four entries, 4 <= 3 is false, so the stage is built from debugStagePrefab[3], just as 4 > 3 selects it today. Undoing the shift in the late branch would be worse, since a destroyed stage cannot be brought back.

Once the early check exists, the later debug block needs no length test and can simply take the entry. Outside debug mode the new condition is always false, so normal courses build as they do now. A test should use a debug list shorter than STAGE_PREFAB_NUM, call the method repeatedly with a position beyond the current stage's end, and confirm that no stage is destroyed and that GetGoalStage keeps returning the last listed stage. A list one entry longer should still add exactly that stage.

@@ -309,6 +309,14 @@
                 // 最大個数分作られていなかったら
                 if (mCreateStageNo < STAGE_PREFAB_NUM - 1)
                 {
+                    // デバッグステージが足りないなら何もしない
+                    // This comes before the oldest stage is destroyed, so the slots and the
+                    // counter stay as they are when the debug list has no entry for the next index.
+                    if (isDebug && debugStagePrefab.Length <= mCreateStageNo + 1)
+                    {
+                        return;
+                    }
+
                     // １番目のステージが作られていたら削除
                     if (mStageObject[0] != null)
                     {
@@ -339,16 +347,8 @@
 
                     if (isDebug)
                     {
-                        // A debug list shorter than the index returns here with no new stage,
-                        // after the slots have already shifted and the counter has advanced.
-                        if (debugStagePrefab.Length > mCreateStageNo)
-                        {
-                            prefab = debugStagePrefab[mCreateStageNo];
-                        }
-                        else
-                        {
-                            return;
-                        }
+                        // The length was checked before the shift, so this entry exists.
+                        prefab = debugStagePrefab[mCreateStageNo];
                     }
 
                     GameObject stage3 = Instantiate(prefab.gameObject) as GameObject;
